Game code that keeps a chat invitation or message listener cannot tell whether it is still registered, because the handle is internal. Let callers read this as IsRegistered on both listener objects, so they can avoid registering twice or relying on a dead listener.

Both listener classes wrap a native handle in an internal field, and the comment on that field says it becomes IntPtr.Zero once the listener is removed. The state a game needs is therefore already in the object, but only this assembly can read it. Code that toggles chat on and off has to keep its own flag beside each listener, and that flag can drift from the real handle. A zero handle passed to the constructor is also stored without any sign to the caller.

I want a read-only IsRegistered property on each class that compares the handle with IntPtr.Zero. Making the field public would be shorter, but it would let callers overwrite the handle and would expose a raw pointer for a yes or no question. A separate boolean would be a second copy of the same fact, to be kept in step with the field. Deriving the answer each time avoids both problems. The two classes share no base type, so I repeat the small property in each one, in keeping with how the field and constructor are already written.

Take a listener built with handle 0x1000. Today outside code can hold the object but gets no answer from it; with the property it reads true, and once the field is IntPtr.Zero it reads false. A listener constructed with IntPtr.Zero reads false from the start, which covers a registration that yields no handle. The property says only whether a handle is held. It does not promise that the connection is up or that messages will arrive, so its comment stays with the handle.

The field and its type stay as they are, so the code that clears it needs no change. A test should pin down true for a non-zero handle, false for a zero one, and the switch from true to false after removal, for both classes. The removal part probably needs the native library or a stub for it.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// True while this object holds a native listener handle. It is false if registration gave
+        /// no handle, and after RemoveChatInvitationReceivedListener.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return listener != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Native listener handle. It is set to IntPtr.Zero once removed, so a second remove call
         /// does nothing.
         /// </summary>
@@ -39,6 +48,15 @@
         internal MessageReceivedListener(IntPtr listener)
         {
             this.listener = listener;
+        }
+
+        /// <summary>
+        /// True while this object holds a native listener handle. It is false if registration gave
+        /// no handle, and after RemoveMessageReceivedListener.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return listener != IntPtr.Zero; }
         }
 
         /// <summary>
